WireFieldNode draws the vertical lines of the field tube along their full length every frame, however far that is from the camera, although rings are already limited to those near the camera's Z. It also issues one draw call per visible ring and another per vertical line. On a long stage most of that work goes to segments nowhere near the player. Limit the vertical lines to 50 units of Z on either side of the camera, reaching further back where a drawn ring needs it, and draw all rings together and all vertical lines together. The choice of rings must stay as it is.

The draw code treats the two halves of the wireframe differently. For rings it works out a start and an end from the camera's Z and loops over that range only. For vertical lines it loops from zero to lineCount and draws LineSegment - 1 segments each time, so the camera has no say in it. The cost of the vertical part therefore grows with the length of the stage and not with what is near the player.

The second cost is the number of calls. Both loops assign the index buffer and call DrawIndexedPrimitives on every pass, with a line strip per ring and a line strip per vertical line. A strip cannot jump from one ring to the next without drawing a connecting segment, so as long as the data is stored as strips there is no way to merge the calls.

The example already used in the ring comment makes this concrete: RingInterval 2, RingSkipInterval 1, camera Z 40. Ring spacing is 4, the start is 10 - 5 = 5 and the end is 55 / 4 = 13, so rings 5 to 12 take eight calls. With 17 ring vertices and LineSkipIntervar 3 there are five vertical lines, and with LineSegment at 101 each has 100 segments. That makes thirteen calls in all, and 500 vertical segments submitted wherever the camera stands.

The smallest remedy is to keep the column-by-column layout and narrow each vertical strip, offsetting its start index by the first wanted row. That fixes the length but leaves one call per line, and the rings gain nothing. I prefer to change the layout, because the layout is what forces the loops. If both buffers hold independent segments as line lists, any contiguous run of them can go out in one call.

For that to work the vertical segments have to be ordered by row instead of by column. Segment row s then holds lineCount pairs, each joining a vertex in row s to the one at the same ring position in row s + 1. A stretch of Z becomes a contiguous block that starts at s * lineCount * 2. Rings stay ordered ring by ring, but each stores pairs of neighbouring vertices, so ring k starts at k * ringSegmentCount * 2.

This order no longer matches the walk that creates the vertices, which is why I take index building out of that loop and give each buffer its own method. The countdowns nlinecount and movelinecount exist only to pick ring rows and line columns during the walk, so they go as well. The bone index and weight bookkeeping shares the loop but is a separate matter, and it stays as it stands.

The counts have to come out the same as before. The countdown picks a row every RingSkipInterval + 1 steps beginning at row 0, so the number of rings is (LineSegment - 1) / (RingSkipInterval + 1) + 1. For 101 rows and a skip of 1 that is 51, covering rows 0, 2, 4 up to 100, just as the countdown does. The same formula across a row of 17 vertices with a step of 4 gives 5, matching positions 0, 4, 8, 12 and 16. Position 16 lies on top of position 0, and I keep that doubled line because dropping it could alter how the seam looks.

For the range I use VLimit, which is already declared as 50 with a comment calling it the display range in the vertical direction. The first row is the floor of (camera Z - 50) / RingInterval and the last is the ceiling of (camera Z + 50) / RingInterval, so rounding always errs towards drawing slightly more. Both are then limited to rows that exist. The ring arithmetic keeps its truncating casts, its five rings back and its 15 units ahead; I only move it into a method and name the two numbers.

In the example the row range is floor(-10 / 2) = -5, limited to 0, up to ceiling(90 / 2) = 45. The vertical call submits 45 * 5 = 225 segments instead of 500. The ring call begins at index 5 * 16 * 2 = 160 and submits 8 * 16 = 128 segments, the same ones that the eight strips cover today. Thirteen calls become two.

There is one awkward interaction between the two ranges. Rings reach back by a count, not a distance, so wide spacing can put a visible ring more than 50 units behind the camera. With RingInterval 5, RingSkipInterval 2 and camera Z 150, the spacing is 15 and the first ring is number 5, at row 15 and Z 75, while the 50 unit limit begins at row 20 and Z 100. That ring would hang free of any vertical lines. I therefore take the smaller of the limit's row and the first ring's row. The far side needs no such care, because rings never go more than 15 units ahead.

Empty ranges need explicit handling. The present ring loop simply does not run when start reaches end, but a single call with a primitive count of zero is rejected by the framework. Take camera Z 300 on the 101-row example: the ring start and end are both limited to 51, the vertical range starts at row 102 after the comparison with the ring start, and it ends at row 100. Both counts are zero or negative, so each call is made only when its count is positive. Today that same camera still submits all 500 vertical segments.

The price is memory. Pairs repeat the inner vertices, so in the example the rings go from 867 indices to 1632 and the vertical lines from 505 to 1000. The buffers are filled when the field is created and then left alone, so a few extra kilobytes are a fair trade for less work on every frame. The vertices themselves are untouched, and the indices stay 32 bits wide.

Callers have nothing to adjust: the stage builds the node with the scene graph and itself and disposes it later, and both still work. What can be noticed is that vertical lines now stop about 50 units from the camera. If a camera shows the far end of the tube in the open, that end will be seen. Joints between segments are also worth a look if the effect blends, since a list treats every segment as its own line.

The checks should pin down the arithmetic: ring and line counts against the selected rows and positions, the first pair of a given ring and of a given row, and the ranges at camera Z 40, before the start of the tube and far past its end. The wide spacing case belongs there too, since it is the one a later tidy-up would most easily break. A run on a real stage should then confirm that the rings look the same as before and that the vertical lines follow the camera.

@@ -1,11 +1,11 @@
 /*
  * Builds and draws a wireframe tube made of rows of unit-circle vertices stepping along Z, each
  * tagged with one or two bone indices and blend weights. The constructor sizes buffers from the
- * stage's field parameters, and CreateField fills the static vertex buffer and two index buffers,
- * one listing ring vertices row by row and one listing selected vertices column by column. When
- * drawing, the node must sit under a FieldBoneNode, whose bone vertex data is copied into a second
- * vertex stream. Only rings near the camera's Z are drawn, while every vertical line is drawn in
- * full.
+ * stage's field parameters, and CreateField fills the static vertex buffer and two line-list index
+ * buffers, one holding ring segments ring by ring and one holding vertical segments row by row.
+ * When drawing, the node must sit under a FieldBoneNode, whose bone vertex data is copied into a
+ * second vertex stream. Only the rings and the stretch of the vertical lines near the camera's Z
+ * are drawn, each group with a single draw call.
  */
 using System;
 using Hound;
@@ -21,7 +21,13 @@
     {
         //===定数===
         private const float scaley = 1.5f;
+        /// <summary>
+        /// Distance along Z, on each side of the camera, over which the vertical lines are drawn.
+        /// </summary>
         private const float VLimit = 50.0f;//垂直方向の表示範囲
+        private const int RingCountBehind = 5;//カメラのZより小さい側に描画する円の数
+        private const float RingDistanceAhead = 15.0f;//カメラのZより大きい側に円を描画する距離
+        private const int IndicesPerSegment = 2;//線分一本あたりのインデックス数
         private const float HLimit = 20.0f;//水平方向の表示範囲
 
         private const float AngleVariation = 2.0f;//斜め離れる線の角度
@@ -37,7 +43,14 @@
         /// data.
         /// </summary>
         private WritableVertexBuffer bonevertexBuffer;
+        /// <summary>
+        /// Line list of ring segments. Ring k starts at k * ringSegmentCount * IndicesPerSegment.
+        /// </summary>
         private IndexBuffer ringIndex;//円上に紐づくインデックスバッファ
+        /// <summary>
+        /// Line list of vertical segments. The segments joining row i to row i + 1 start at
+        /// i * lineCount * IndicesPerSegment.
+        /// </summary>
         private IndexBuffer lineIndex;//縦に紐づくインデックスバッファ
 
         /// <summary>
@@ -53,10 +66,11 @@
         /// </summary>
         private int ringCount;//円の数
         /// <summary>
-        /// After CreateField this holds the number of vertical lines. It is reset on every row, but
-        /// each row selects the same ring positions.
+        /// Number of vertical lines, which is also the number of segments lineIndex holds between
+        /// two neighbouring rows.
         /// </summary>
         private int lineCount;//縦の線の数
+        private int ringSegmentCount;//円一つあたりの線分の数
 
         private Abi_2_Library.Stage.FieldCreationParameters paramater;
 
@@ -154,22 +168,15 @@
             //約頂点数
             VERTEXBUFFER0[] vertex_array = new VERTEXBUFFER0[vertexCount];
 
-            // Both index arrays are sized to vertexCount as an upper bound. Only the first count
-            // and lineindexcount entries are uploaded. CreateField walks the rows, placing
-            // RingSegment vertices per row on a unit circle at the current z.
-            uint[] ring_array = new uint[vertexCount];
-            uint[] line_array = new uint[vertexCount];
+            // CreateField walks the rows, placing RingSegment vertices per row on a unit circle at
+            // the current z. The index buffers are built afterwards from the row and column
+            // numbers alone.
 
             // Each row advances z by RingInterval, so row i sits at z = i * RingInterval.
             float z = 0.0f;
-            int count = 0;
-            int lineindexcount = 0;
-
-            // These are countdowns. nlinecount skips vertices between vertical lines,
-            // movelinecount skips rows between rings, nextlinecount is the current bone index, and
-            // nnextintervar counts rows until the next bone starts.
-            int nlinecount = 0;
-            int movelinecount = 0;
+
+            // nextlinecount is the current bone index, and nnextintervar counts down the rows
+            // until the next bone starts.
             int nextlinecount = 0;
             int nnextintervar = 0;
 
@@ -183,8 +190,6 @@
             //サークルの指定
             for (int i = 0; i < paramater.LineSegment; i++)
             {
-                nlinecount = 0;
-                lineCount = 0;
                 //頂点生成
                 for (int j = 0; j < paramater.RingSegment; j++)
                 {
@@ -216,31 +221,6 @@
                         vertex_array[num].Index.Y = (float)nextlinecount - 1;
                         vertex_array[num].Weight.Y = intervarn;
                     }
-                    //リングを作る
-                    if (movelinecount == 0)
-                    {
-                        // A ring row appends all of its vertices in order, so ring k occupies
-                        // indices k * RingSegment through k * RingSegment + RingSegment - 1. Draw
-                        // relies on this when it computes each ring's start index.
-                        ring_array[count] = (uint)num;
-                        count++;
-                    }
-                    //lineも作る
-                    if (nlinecount == 0)
-                    {
-                        // The array is stored column by column: line k's vertex for row i sits at
-                        // k * LineSegment + i. With LineSkipIntervar 3 and 17 ring vertices, j =
-                        // 0, 4, 8, 12 and 16 each start a line.
-                        line_array[lineCount * paramater.LineSegment + i] = (uint)num;
-                        nlinecount = paramater.LineSkipIntervar;
-                        lineindexcount++;
-                        lineCount++;
-                    }
-                    else
-                    {
-                        nlinecount--;
-                    }
-
                 }
 
                 //ボーンのインターバルをクリア
@@ -261,39 +241,122 @@
                     nnextintervar--;
                 }
 
-                //リングのインターバルをクリア
-                if (movelinecount == 0)
-                {
-                    // Rows become rings every RingSkipInterval + 1 steps. For example, an interval
-                    // of 1 selects rows 0, 2, 4 and so on.
-                    movelinecount = paramater.RingSkipInterval;
-                    ringCount++;
-                }
-                else
-                {
-                    movelinecount--;
-                }
-
                 z += paramater.RingInterval;
             }
 
 
             vertexBuffer.SetData<VERTEXBUFFER0>(vertex_array);
 
-            // count equals ringCount * RingSegment, since each ring row added every one of its
-            // vertices.
+            CreateRingIndex();
+            CreateLineIndex();
+        }
+
+        //円のインデックス作成
+        private void CreateRingIndex()
+        {
+            // Rows become rings every RingSkipInterval + 1 steps. For example, an interval of 1
+            // selects rows 0, 2, 4 and so on.
+            int rowstep = paramater.RingSkipInterval + 1;
+            ringCount = (paramater.LineSegment - 1) / rowstep + 1;
+            ringSegmentCount = paramater.RingSegment - 1;
+
+            uint[] ring_array = new uint[ringCount * ringSegmentCount * IndicesPerSegment];
+            int count = 0;
+            for (int i = 0; i < ringCount; i++)
+            {
+                //円の先頭の頂点
+                int top = i * rowstep * paramater.RingSegment;
+                for (int j = 0; j < ringSegmentCount; j++)
+                {
+                    // The last vertex of a row repeats the first, so the final pair closes the
+                    // loop.
+                    ring_array[count++] = (uint)(top + j);
+                    ring_array[count++] = (uint)(top + j + 1);
+                }
+            }
+
             ringIndex = new IndexBuffer(GraphicsDevice, typeof(uint), count, BufferUsage.None);
             ringIndex.SetData<uint>(ring_array, 0, count);
-
-            lineIndex = new IndexBuffer(GraphicsDevice, typeof(uint), lineindexcount, BufferUsage.None);
-            lineIndex.SetData<uint>(line_array, 0, lineindexcount);
-
+        }
+
+        //縦の線のインデックス作成
+        private void CreateLineIndex()
+        {
+            // With LineSkipIntervar 3 and 17 ring vertices, positions 0, 4, 8, 12 and 16 each
+            // carry a line.
+            int columnstep = paramater.LineSkipIntervar + 1;
+            int rowcount = paramater.LineSegment - 1;
+            lineCount = (paramater.RingSegment - 1) / columnstep + 1;
+
+            // Stored row by row, so that any stretch along Z is one contiguous block of indices.
+            uint[] line_array = new uint[rowcount * lineCount * IndicesPerSegment];
+            int count = 0;
+            for (int i = 0; i < rowcount; i++)
+            {
+                for (int j = 0; j < lineCount; j++)
+                {
+                    int num = paramater.RingSegment * i + j * columnstep;
+                    line_array[count++] = (uint)num;
+                    line_array[count++] = (uint)(num + paramater.RingSegment);
+                }
+            }
+
+            lineIndex = new IndexBuffer(GraphicsDevice, typeof(uint), count, BufferUsage.None);
+            lineIndex.SetData<uint>(line_array, 0, count);
         }
 
         //===更新===
         protected override void Update(SceneGraphNode parent, GameTime gametime)
         {
             base.Update(parent, gametime);
+        }
+
+        //===描画範囲===
+        /// <summary>
+        /// Finds the rings to draw, from start up to but not including end. The range is empty when
+        /// end is not greater than start.
+        /// </summary>
+        private void GetRingRange(float cameraz, out int start, out int end)
+        {
+            // Rings are spaced f = RingInterval * (RingSkipInterval + 1) apart. With RingInterval
+            // 2, RingSkipInterval 1 and camera Z 40, f is 4, start is 10 - 5 = 5 and end is 55 / 4
+            // = 13, so rings 5 to 12 are drawn.
+            float f = paramater.RingInterval * (paramater.RingSkipInterval + 1);
+            start = (int)(cameraz / f) - RingCountBehind;
+            end = (int)((cameraz + RingDistanceAhead) / f);
+
+            //描画制限
+            if (start > ringCount)
+            {
+                start = ringCount;
+            }
+            else if (start < 0)
+            {
+                start = 0;
+            }
+            if (end > ringCount)
+            {
+                end = ringCount;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows between which the vertical lines are drawn. The range is empty when
+        /// endrow is not greater than startrow.
+        /// </summary>
+        private void GetRowRange(float cameraz, int startring, out int startrow, out int endrow)
+        {
+            float interval = paramater.RingInterval;
+            startrow = (int)System.Math.Floor((cameraz - VLimit) / interval);
+            endrow = (int)System.Math.Ceiling((cameraz + VLimit) / interval);
+
+            // Widely spaced rings can reach back further than VLimit. The lines follow them, so
+            // that no ring is drawn detached.
+            startrow = System.Math.Min(startrow, startring * (paramater.RingSkipInterval + 1));
+
+            //描画制限
+            startrow = System.Math.Max(startrow, 0);
+            endrow = System.Math.Min(endrow, paramater.LineSegment - 1);
         }
 
         //===描画===
@@ -317,28 +380,10 @@
                     addz = SceneGraphManager.CurrentCamera.LookAt.Position.Z;
                 }
 
-                //描画開始
-                float f = paramater.RingInterval * (paramater.RingSkipInterval+1);
-                // Rings are spaced f = RingInterval * (RingSkipInterval + 1) apart. With
-                // RingInterval 2, RingSkipInterval 1 and camera Z 40, f is 4, start is 10 - 5 = 5
-                // and end is 55 / 4 = 13. Rings 5 to 12 are drawn, then both bounds are clamped to
-                // ringCount.
-                int startcount = (int)((addz / f)) - 5;
-                int endcount = (int)((addz + 15.0f) / f);
-
-                //描画制限
-                if (startcount > ringCount)
-                {
-                    startcount = ringCount;
-                }
-                else if (startcount < 0)
-                {
-                    startcount = 0;
-                }
-                if (endcount > ringCount)
-                {
-                    endcount = ringCount;
-                }
+                int startcount, endcount;
+                GetRingRange(addz, out startcount, out endcount);
+                int startrow, endrow;
+                GetRowRange(addz, startcount, out startrow, out endrow);
 
                 //DrawEventにセット
                 drawevent.World = Matrix.Identity;
@@ -353,21 +398,22 @@
                 GraphicsDevice.VertexDeclaration = vertexDeclaration;
                 GraphicsDevice.Vertices[0].SetSource(vertexBuffer, 0, vertexStride0);
                 GraphicsDevice.Vertices[1].SetSource(bonevertexBuffer.VertexBuffer, offset, vertexStride1);
-                for (int i = startcount; i < endcount; i++)
+                // A draw call needs at least one primitive, so an empty range is skipped.
+                if (endcount > startcount)
                 {
                     //円の描画
                     GraphicsDevice.Indices = ringIndex;
-                    // Each ring is a strip through RingSegment indices, giving RingSegment - 1
-                    // segments. Because the last vertex repeats the first, the loop closes.
-                    GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.LineStrip, 0, 0, vertexCount, i * paramater.RingSegment, paramater.RingSegment - 1);
-                }
-                for (int i = 0; i < lineCount; i++)
+                    GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, vertexCount,
+                        startcount * ringSegmentCount * IndicesPerSegment,
+                        (endcount - startcount) * ringSegmentCount);
+                }
+                if (endrow > startrow)
                 {
                     //縦の線の描画
                     GraphicsDevice.Indices = lineIndex;
-                    // Each vertical line walks its LineSegment column entries, giving LineSegment
-                    // - 1 segments along Z.
-                    GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.LineStrip, 0, 0, vertexCount, i * paramater.LineSegment, paramater.LineSegment - 1);
+                    GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, vertexCount,
+                        startrow * lineCount * IndicesPerSegment,
+                        (endrow - startrow) * lineCount);
                 }
             }
 
